Changes made directly inside a schedule's task list can be lost on save. If code takes the tasks of a loaded schedule and adds, removes, reorders or alters one without assigning the list back, the schedule still reports itself as unmodified, so a save that writes only modified settings can skip it.

The schedule should count as modified whenever its tasks differ from what they were when its modified state was last cleared, and as unmodified again if they are put back. Assigning properties, copying and comparing schedules must behave as they do now, and the stored format must not change.

The Tasks property hands out the very list that the element stores. Its getter casts the value behind the "Tasks" key and returns it, and its setter writes a new value through the same indexer. The configuration base class learns about changes from that indexer: an assignment marks the element as modified. A call such as Tasks.Add goes to the list object and never reaches the setter, so nothing marks the element.

This matters because the configuration system asks IsModified when it saves in a mode that writes only changed sections. It looks into nested configuration elements by itself, but a List of ScheduleTask is an opaque value to it. The other properties here do not have this gap, since Mode, Time and Days are values that can only change by assignment. Tasks is the one mutable object among them, so the element that exposes it is the right place to watch it.

Take a schedule loaded with two tasks, A and B, whose modified state has just been cleared. Code then calls Tasks.Add with C. Under the present lines no assignment happens, the inherited IsModified has no reason to answer true, and a save of modified settings can leave the stored schedule with A and B. Under the new lines the element remembers clones of A and B, finds three tasks against two, and answers true.

The second example keeps the count the same. The list holds A and B, and someone swaps them or alters B in place. A check on the count alone would miss both. With a comparison by position, B at index 0 against a remembered A is a difference, and an altered B differs from its remembered clone. If the change is undone before the save, the lists match again and the answer returns to what the base says.

The approach is to take a snapshot at the moment the framework clears the modified state and to compare with it when asked. ResetModified is the natural hook, because it defines the point from which changes are counted. I call the base version first and then remember the tasks; in IsModified I ask the base first, so an assignment through the indexer still counts exactly as before, even when the assigned list has equal content.

I considered swapping the list for a collection that raises an event on each change. That would alter the public type of Tasks or force a wrapper around it, and it would still miss a change to a property of a task already in the list. Returning a defensive copy from the getter is worse: Tasks.Add would then silently change nothing at all. Turning the tasks into a nested element collection would change the stored form from one attribute to child elements, which saved settings cannot tolerate.

The snapshot has to hold clones. If it held the same task instances, altering one would alter both sides and the comparison would always succeed. Copy already gives an element with its own clones of the tasks, so I take the remembered list from there instead of writing a second cloning loop. That makes ResetModified depend on Copy not sharing instances, which deserves a word in the comment inside Copy. The new element made by Copy is never reset itself, so there is no recursion.

For the comparison, Equals already contains the rule I want: two null lists match, null against an empty list does not, counts must agree, and items are compared by index. I move that rule into a private helper that both Equals and IsModified use. The results of Equals stay the same, since the helper checks the same conditions in the same order and calls Equals on the same left-hand items. Keeping two versions would invite them to drift apart on what a difference means.

An element whose state has never been cleared has a null snapshot. If its Tasks is null as well, the helper finds them equal and the base alone decides. If Tasks is not null, the element answers true, which is right, because the list must have been put there after creation. A null list that becomes an empty one through assignment is already caught by the base, and the helper treats the two as different too.

Detection of changes inside a task is only as good as ScheduleTask itself. Its Equals probably covers every field that is stored, and its Clone probably copies everything that can be altered, but both should be checked, since a field ignored by either would still slip through. A null entry in the list would make the cloning fail when the state is cleared. Copying such a list cannot work today either, and a list read from stored text probably never contains one, so I leave that rule alone.

The cost is one extra copy of the schedule each time the state is cleared and one pass over the tasks on a save that finds no other change. A schedule probably holds a handful of tasks, so this is small. The enclosing settings type exposes the element through its Schedule property and copies it with CopyTo, and the scheduler walks settings.Tasks when it builds a schedule. None of that needs to change, because the type of Tasks and the public members keep their shape.

A test should load a schedule with two tasks from a configuration file, confirm it is not modified, then add a task in place, save only modified settings, and read the file back to find three. Further cases should cover removing, reordering and altering a task, undoing an addition before the save, and saving twice so that the snapshot is seen to move forward. Existing expectations for Equals with null, empty and reordered lists should be pinned as well, because that logic moves.

@@ -5,7 +5,8 @@
  * so a new element starts with that time and the ByDateTime mode default. CopyTo gives the target
  * its own clones of the tasks, so an element returned by Copy can have its task list edited
  * without touching the source. Equals compares mode, time, days and the task lists item by item in
- * order.
+ * order. The task list can also be edited in place, past the indexer, so ResetModified remembers
+ * clones of the tasks and IsModified compares the current list with them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
 
         /// <summary>
+        /// Копии задач на момент последнего сброса признака изменения.
+        /// </summary>
+        private List<ScheduleTask> unmodifiedTasks;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public ScheduleConfigurationElement()
@@ -85,6 +91,8 @@
         [ConfigurationProperty("Tasks", DefaultValue = null, IsRequired = false, IsKey = false)]
         public List<ScheduleTask> Tasks
         {
+            // The stored list itself is returned, so a change made inside it never reaches the
+            // setter; IsModified takes care of that case.
             get { return (List<ScheduleTask>)this["Tasks"]; }
             set { this["Tasks"] = value; }
         }
@@ -98,6 +106,51 @@
             // Only the time-of-day part of the default task time is kept; for example, a default
             // of 03:30 on any date gives 03:30:00.
             Time = ScheduleTask.DefaultTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Определяет, изменены ли настройки с момента последнего сброса признака изменения.
+        /// </summary>
+        /// <returns>true, если настройки или список задач изменены; иначе false.</returns>
+        protected override bool IsModified()
+        {
+            // The base only knows about values assigned through the indexer; tasks added, removed
+            // or altered inside the list show up as a difference from the remembered clones.
+            return base.IsModified() || !TasksEqual(this.Tasks, unmodifiedTasks);
+        }
+
+        /// <summary>
+        /// Сбрасывает признак изменения и запоминает текущий список задач.
+        /// </summary>
+        protected override void ResetModified()
+        {
+            base.ResetModified();
+            // Clones are needed here: with shared instances a change to a task would alter both
+            // lists and stay unnoticed.
+            unmodifiedTasks = ((ScheduleConfigurationElement)Copy()).Tasks;
+        }
+
+        /// <summary>
+        /// Сравнивает списки задач поэлементно с учетом порядка.
+        /// </summary>
+        private static bool TasksEqual(List<ScheduleTask> first, List<ScheduleTask> second)
+        {
+            // If either list is null, the lists match only when both are null; null against an
+            // empty list is unequal.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            if (first.Count != second.Count)
+                return false;
+
+            // Items are compared by index, so [A, B] against [B, A] is unequal.
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         #region Members: IConfigurationElement
@@ -162,7 +215,7 @@
         public override ConfigurationElementBase Copy()
         {
             // The copy is only as complete as CopyTo, so a new property must be copied there as
-            // well.
+            // well. ResetModified relies on the copied tasks being clones, not shared instances.
             ScheduleConfigurationElement settings = new ScheduleConfigurationElement();
             this.CopyTo(settings);
             return settings;
@@ -186,28 +239,7 @@
 
             ScheduleConfigurationElement config = (settings as ScheduleConfigurationElement);
 
-            var tasksEquals = true;
-            // If either list is null, the lists match only when both are null; null against an
-            // empty list is unequal.
-            if (this.Tasks == null || config.Tasks == null)
-            {
-                tasksEquals = (this.Tasks == null && config.Tasks == null);
-            }
-            else
-            {
-                // The counts must match first. Then items are compared by index with
-                // ScheduleTask.Equals, so [A, B] against [B, A] is unequal, and the loop stops at
-                // the first mismatch.
-                tasksEquals = (this.Tasks.Count == config.Tasks.Count);
-                for (int i = 0; tasksEquals && i < this.Tasks.Count; i++)
-                {
-                    if (!this.Tasks[i].Equals(config.Tasks[i]))
-                    {
-                        tasksEquals = false;
-                        break;
-                    }
-                }
-            }
+            var tasksEquals = TasksEqual(this.Tasks, config.Tasks);
             
             // Time uses nullable equality: two nulls match, a null and a value do not, and 02:00
             // against 02:00 matches.
